The known-word check behind GetSuffixRank and HasKnownSuffix is named for suffixes, yet it accepts a known word anywhere in a name. A name that merely starts with such a word passes exactly like one that ends with it, and a caller has no way to ask for anything stricter. Let callers choose whether the word may stand anywhere, must come at the end, or must be the whole name. A number after the word should not stop it from counting as the end. Existing calls must keep their present results and ranks.

GetSuffixRank splits a name into lowercase words and tries the entries of KnownSuffixes in order. For each entry it first compares the whole word string and returns i * 2 on equality. Otherwise it wraps both the words and the entry in the same lookup text, calls IndexOf, and returns i * 2 + 1 when the result is zero or more. That last condition only asks whether the entry occurs; it says nothing about where.

The methods therefore promise less than their names suggest. A known word at the front of a name gives the same odd rank as the same word at the back. The index that IndexOf returns would tell the two apart, but it is compared with zero and then dropped. A caller cannot recover the position from the rank either, because an odd rank only means that the word is contained somewhere.

There is a second, related gap in the loop. Since entries are tried in order, a name that contains entry 0 and exactly equals entry 2 gets rank 1, not 4. The existing comment says so, and that is a reasonable priority for the default ranking. It does mean, however, that a caller who wants only whole-name matches cannot get them by testing whether the rank is even. The restriction has to apply inside the loop, before an earlier entry claims the name.

I do not want to tighten the default. The one-argument calls are used to filter and order vehicle types in CorridorOdmeApplier, to classify them in HighOccupancyClassifier, and to rank vehicle classes in the corridor analysis window. Some of those names probably carry the known word in front, and a stricter default would silently move them to another group. So the one-argument methods stay, and they delegate with SuffixPlacement.Anywhere.

For the choice itself I prefer a small enum, SuffixPlacement, with Anywhere, AtEnd and WholeName, to a boolean. Three outcomes do not fit one flag, and a bare true at a call site would not explain itself. I nest the enum in NameSplitter because it has no meaning outside this check. I also add two-argument overloads instead of an optional parameter, so the existing one-argument signatures stay exactly as they are.

The placement decision goes into one private helper, IsPlacedAsAllowed, which receives the padded words, the wrapped entry, the length of the wrapping text and the placement. The equality test in the loop stays in front of it for every placement, because a name that is entirely a known word also has that word at its end. For WholeName the helper simply returns false: equality has already been tested, and containment must not add a match. The rank formulas do not change, so ranks from different placements remain comparable.

The helper uses LastIndexOf where the loop now uses IndexOf. For Anywhere the two agree on whether the entry occurs, which is all that matters there. For AtEnd the last occurrence is the right one to examine, since its tail is the shortest. If letters follow the last occurrence, they also follow every earlier one, so a single search settles the question and no loop over occurrences is needed.

A plain EndsWith would be shorter, but it would be wrong for numbered names. SplitWords separates digit runs from letters, so a name such as "laneId2" becomes "lane id 2" and its final word is the number. A vehicle class with an index after its known word would then fail the end test, although a person would still read the word as the suffix. The helper therefore scans the tail after the match and rejects it only if it finds a letter. What SplitWords leaves in that tail is letters, digits and spaces, so a tail without letters is only a number or several numbers.

To show this with values, take W as the text of entry 1 and assume that no part of the name matches entry 0. For the words "W depot", the present loop finds W and returns 1 * 2 + 1, which is 3. With AtEnd, the tail after W starts with the letter d, so the helper returns false and, if no later entry matches, the result is int.MaxValue. For "depot W 2", the present rank is also 3, and AtEnd keeps 3 because the tail holds only the digit. WholeName rejects both names.

The interplay with entry order also deserves an example. If the words start with entry 0 and end with entry 2, with other letters between them, the present result is 1. Under AtEnd, entry 0 is rejected and the loop goes on, so the result becomes 5, unless entry 1 also stands at the end. If the words contain entry 0 and are exactly entry 2, WholeName gives 4 where the default still gives 1. The comment in the loop has to say that containment wins only where the placement allows it.

The bounds in the tail scan need care. It starts at index + wrapped.Length, which lies beyond the closing lookup text of the match, and stops at padded.Length - edgeLength, so the closing text of the padded string is never inspected. When the match sits at the very end, the start lies at or past the limit, the loop body does not run, and the helper returns true. I read the lookup text once into a local, edge, since its length is now needed as well. Null, empty and separator-only names still leave before any of this, so they get int.MaxValue under every placement.

Tests should first pin the one-argument methods to the Anywhere results for a word at the front, in the middle and at the end. Then they should check AtEnd with the word last, with the word followed by one number and by two, and with the word followed by another word. A name containing the same known word twice, once at the front and once at the end, should pass AtEnd. Finally, WholeName should accept only exact names and return even ranks, including the case where an earlier entry is contained in a later exact match, if any pair of entries allows it.

@@ -3,7 +3,8 @@
  * list of known words. SplitWords walks the characters once. It turns runs of characters that are
  * not letters or digits into single spaces, and it asks IsWordBoundary where camel case and digit
  * runs should split. GetSuffixRank splits the name, then checks the words against KnownSuffixes in
- * array order. HasKnownSuffix only tests whether any rank was found.
+ * array order. A SuffixPlacement value says where in the name a known word may stand; without one,
+ * any position counts. HasKnownSuffix only tests whether any rank was found.
  */
 using System;
 using System.Text;
@@ -13,6 +14,21 @@
 /// </summary>
 internal static class NameSplitter
 {
+    /// <summary>
+    /// Where a known word may stand in a split name to earn a rank.
+    /// </summary>
+    internal enum SuffixPlacement
+    {
+        /// <summary>Any position, including the start and the middle.</summary>
+        Anywhere,
+
+        /// <summary>The end of the name; numbers after the known word are ignored.</summary>
+        AtEnd,
+
+        /// <summary>The known word must be the whole name, with no number after it.</summary>
+        WholeName
+    }
+
     /// <summary>
     /// Entry order sets priority: the entry at index i yields rank 2i or 2i+1, so earlier entries
     /// rank lower.
@@ -88,9 +104,48 @@
         return char.IsLower(previous) || (char.IsUpper(previous) && char.IsLower(next));
     }
 
+    // Tells whether the wrapped known word occurs in the padded words where placement allows it.
+    // edgeLength is the length of the lookup text added on each side of both strings.
+    private static bool IsPlacedAsAllowed(string padded, string wrapped, int edgeLength, SuffixPlacement placement)
+    {
+        // GetSuffixRank has already compared the whole name, so containment must not add a match.
+        if (placement == SuffixPlacement.WholeName)
+        {
+            return false;
+        }
+
+        // The last occurrence has the shortest tail: if letters follow it, they follow every
+        // earlier occurrence too.
+        int index = padded.LastIndexOf(wrapped, StringComparison.Ordinal);
+        if (index < 0 || placement == SuffixPlacement.Anywhere)
+        {
+            return index >= 0;
+        }
+
+        // SplitWords separates digit runs, so "laneId2" becomes "lane id 2". A tail without
+        // letters is only such numbers, and the known word still counts as the end of the name.
+        for (int i = index + wrapped.Length; i < padded.Length - edgeLength; i++)
+        {
+            if (char.IsLetter(padded[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     internal static bool HasKnownSuffix(string name)
     {
-        return GetSuffixRank(name) != int.MaxValue;
+        return HasKnownSuffix(name, SuffixPlacement.Anywhere);
+    }
+
+    /// <summary>
+    /// Проверяет, есть ли в имени известное слово в допустимом месте.
+    /// </summary>
+    internal static bool HasKnownSuffix(string name, SuffixPlacement placement)
+    {
+        return GetSuffixRank(name, placement) != int.MaxValue;
     }
 
     /// <summary>
@@ -99,6 +154,15 @@
     /// </summary>
     internal static int GetSuffixRank(string name)
     {
+        return GetSuffixRank(name, SuffixPlacement.Anywhere);
+    }
+
+    /// <summary>
+    /// Ранг имени по тем же правилам, но вхождение слова засчитывается только в том месте,
+    /// которое допускает placement.
+    /// </summary>
+    internal static int GetSuffixRank(string name, SuffixPlacement placement)
+    {
         string words = SplitWords(name);
         // A null name, an empty name or one made only of separators gets no rank.
         if (words.Length == 0)
@@ -106,19 +170,21 @@
             return int.MaxValue;
         }
 
-        // The word string and each known word are wrapped in the same lookup text before IndexOf,
-        // so a known word is matched together with those surrounding characters.
-        string padded = RuntimeGuard.Lookup(1924540373) + words + RuntimeGuard.Lookup(1924540373);
+        // The word string and each known word are wrapped in the same lookup text before the
+        // search, so a known word is matched together with those surrounding characters.
+        string edge = RuntimeGuard.Lookup(1924540373);
+        string padded = edge + words + edge;
         for (int i = 0; i < KnownSuffixes.Length; i++)
         {
             // An entry is tested for an exact match before containment, but entries are tried in
-            // order. If the words contain entry 0 and exactly equal entry 2, the rank is 1, not 4.
+            // order. If the words contain entry 0 where placement allows it and exactly equal
+            // entry 2, the rank is 1, not 4.
             if (string.Equals(words, KnownSuffixes[i], StringComparison.Ordinal))
             {
                 return i * 2;
             }
 
-            if (padded.IndexOf(RuntimeGuard.Lookup(1924540373) + KnownSuffixes[i] + RuntimeGuard.Lookup(1924540373), StringComparison.Ordinal) >= 0)
+            if (IsPlacedAsAllowed(padded, edge + KnownSuffixes[i] + edge, edge.Length, placement))
             {
                 return i * 2 + 1;
             }
